Only the first building registered under an InitialId is kept. A second building with the same InitialId is logged as already existing and forgotten, even when it is a separate building made from the same definition. Whatever is kept cannot be read back or taken out individually either, so the record of buildings is both incomplete and unusable.

Keep every distinct building, let callers get all buildings for an InitialId in registration order, and let them take one out without disturbing the others. Registering the very same building twice should still be logged and ignored. Definition lookups must not change.

The repository keeps two tables: definitions by initialGuid, and building instances in `_buildingTable`, a `Dictionary<string, Building>` keyed by InitialId. The second one can hold exactly one building per key. `CreateBuilding` makes that explicit: it asks `ContainsKey(Building.InitialId)`, and if the answer is yes it logs "already exists, skip" and returns. So the check that sounds like "this building is already here" really means "some building with this id is already here", and those are different questions.

The difference matters because InitialId does not identify an instance. The building manager passes `building.InitialId` to `TryGetBuildingData`, which means the id names the definition a building comes from. Two buildings made from one definition therefore carry the same id as a matter of course. The table is treating a kind of building as if it were a single building, and that is the root of the problem.

Take two separate buildings, A and B, both with InitialId "farm". Today `CreateBuilding(A)` finds no key and stores A. `CreateBuilding(B)` finds "farm", logs the skip and returns, so the table holds A alone. With the new lines, A creates a list under "farm" and goes into it; B finds that list, does not find itself in it, and is appended. The result under "farm" is A then B. If A is passed a second time, the list already contains that object, so the same log message appears and the list stays at two entries.

The other half of the need is access. The instance table is private, and the code around it only clears it, tests for a key and adds to it. Keeping more buildings in a place nobody can read would be a hollow improvement, so `GetBuildings` belongs with the storage change. It returns the buildings for one id in the order they were registered, and an empty list for an id with no buildings, so a caller can loop over the result directly. A null id makes the dictionary lookup throw, which is also how `TryGetBuildingData` behaves according to its own comment; I prefer the two lookups to agree.

I considered keeping the flat dictionary and inventing a unique key per instance. That would need an identifier on `Building` that I have no grounds to assume exists, and finding all buildings of one definition would then mean scanning everything. A list per InitialId keeps the key callers already have and answers the natural question directly. I also considered replacing the old entry with the new building, but that merely changes which of the two gets lost.

For the duplicate check I compare references rather than calling `Contains`. `Contains` relies on equality, and if `Building` ever defines equality by its data, two fresh buildings of the same definition could count as equal and the second would be dropped again, which is the very fault I am fixing. `ReferenceEquals` asks only whether this is the same object. The scan is linear in the number of buildings sharing one id, which is probably small, so a separate set for membership does not seem worth keeping in step.

Holding every building also means holding it for longer. Until now a skipped building was never referenced here, whereas each registered one will stay in its list until `Initialize` clears the table. That is why `RemoveBuilding` has to arrive together with the rest. It takes out one particular object, leaves its neighbours under the same id in order, and reports whether anything was actually removed. A null building or one without an InitialId gives false, because neither can have been registered. After the last building of an id goes, an empty list remains under the key, and `GetBuildings` gives an empty result there just as it does for an unknown id.

`GetBuildings` hands out a copy rather than the stored list. Removing buildings while walking over them is an obvious use, and with the live list that would fail in the middle of a `foreach`. A copy also prevents outside code from altering the repository's list through a cast. The price is a small allocation per call; if someone later wants this every frame, that choice can be looked at again.

For existing callers the signature of `CreateBuilding` stays as it is, including the parameter name and the void return, and the warning for an invalid building is untouched. What does change is that the skip message now appears only for the same object, and that a second building with a known id is stored. I rename the private field to `_buildingsByInitialId`, since the values are now groups, and this carries into the constructor and the clearing in `Initialize`. The header comment needs correcting too: instances are grouped, and the remark about running `Initialize` first holds for definition lookups, because buildings can be registered and read without it.

A test should register A and B under one id and expect both back in that order, then register A again and expect still two. Removing A should return true and leave B; removing A once more should return false. An unknown id should give an empty list, and a list fetched earlier should keep its contents after a removal. It still has to be checked whether the code that demolishes buildings, wherever it lives, should call `RemoveBuilding`; until it does, demolished buildings probably remain listed until the next `Initialize`.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared lookup of building definitions, loaded from the TALNENIX data library by the
- * save-load manager and keyed by each definition's initialGuid, plus a table of building instances
- * keyed by InitialId. Initialize must run before lookups return anything, and calling it again
- * empties both tables and reloads the definitions.
+ * save-load manager and keyed by each definition's initialGuid, plus the building instances
+ * grouped by InitialId in registration order. Initialize must run before definition lookups
+ * return anything, and calling it again empties both tables and reloads the definitions.
  */
 namespace TALNENIX.Repository
 {
@@ -19,7 +19,7 @@
 
         private static BuildingRepository _instance;
         private Dictionary<string, BuildingData> _buildingDataTable;
-        private Dictionary<string, Building> _buildingTable;
+        private Dictionary<string, List<Building>> _buildingsByInitialId;
 
         /// <summary>
         /// Created on first access; the private constructor keeps every caller on this one
@@ -48,13 +48,13 @@
         private BuildingRepository()
         {
             this._buildingDataTable = new Dictionary<string, BuildingData>();
-            this._buildingTable = new Dictionary<string, Building>();
+            this._buildingsByInitialId = new Dictionary<string, List<Building>>();
         }
 
         public void Initialize()
         {
             this._buildingDataTable.Clear();
-            this._buildingTable.Clear();
+            this._buildingsByInitialId.Clear();
 
             // Dictionary.Add below throws ArgumentException if two definitions share an
             // initialGuid, so duplicate GUIDs in the library stop the load part-way.
@@ -75,6 +75,20 @@
             return this._buildingDataTable.TryGetValue(id, out BuildingData);
         }
 
+        /// <summary>
+        /// Returns the buildings registered under the given InitialId, oldest first, or an empty
+        /// list when there are none. The list is a copy, so callers may create or remove
+        /// buildings while walking it.
+        /// </summary>
+        public IReadOnlyList<Building> GetBuildings(string id)
+        {
+            if (this._buildingsByInitialId.TryGetValue(id, out var buildings))
+            {
+                return new List<Building>(buildings);
+            }
+            return new List<Building>();
+        }
+
         public void CreateBuilding(Building Building)
         {
             if (Building == null || string.IsNullOrEmpty(Building.InitialId))
@@ -82,14 +96,33 @@
                 D.Warn("CreateBuilding: invalid building or InitialId");
                 return;
             }
-            // The first building registered under an InitialId is kept; later ones with the same
-            // id are logged and ignored.
-            if (this._buildingTable.ContainsKey(Building.InitialId))
+            // Several buildings may share an InitialId, since it names the definition they come
+            // from. Only the same object registered twice is logged and ignored.
+            if (!this._buildingsByInitialId.TryGetValue(Building.InitialId, out var buildings))
+            {
+                buildings = new List<Building>();
+                this._buildingsByInitialId.Add(Building.InitialId, buildings);
+            }
+            if (buildings.Exists(existing => ReferenceEquals(existing, Building)))
             {
                 D.Log($"CreateBuilding: already exists, skip. id={Building.InitialId}");
                 return;
             }
-            this._buildingTable.Add(Building.InitialId, Building);
+            buildings.Add(Building);
+        }
+
+        /// <summary>
+        /// Forgets one registered building and leaves others sharing its InitialId in place.
+        /// Returns false when that building was not registered.
+        /// </summary>
+        public bool RemoveBuilding(Building building)
+        {
+            if (building == null || string.IsNullOrEmpty(building.InitialId))
+            {
+                return false;
+            }
+            return this._buildingsByInitialId.TryGetValue(building.InitialId, out var buildings)
+                && buildings.RemoveAll(existing => ReferenceEquals(existing, building)) > 0;
         }
     }
 }
